The setup bundle interface is one long flat list, so code that only needs the download settings, the cast settings or the continue-watching settings has to depend on all of it. A test stand-in for any of those areas must supply every unrelated member too. Make each of these three groups usable on its own, with its members kept together. The full interface must still offer every setting under its present name and type, so existing callers and the implementing class compile unchanged. It is acceptable that these settings become inherited by the full interface, not declared directly on it.

IZenvimexSetupBundle extends ISetupBundle and declares everything else itself. Download retry and expiry settings run straight into cast timeouts, which run straight into a carousel interval. The continue-watching switches are followed by a user catalog interval, and their catalog name comes only after that. The only thing marking where one topic stops and the next starts is the prefix of each name.

The cost falls on consumers. Something that only wants DownloadSyncPeriod or EnableDownloadKickStart has no narrower type to ask for, so its signature claims a dependency on analytics config, service endpoints and push notification names as well. Anyone writing a stand-in for such a consumer has to provide all of those members just to supply a few values.

Three groups are clear enough to separate now. Download has nine members, all adjacent. Cast has three: ChromecastConfigJSON, which sits near the top next to the deeplinking config, and the two timeouts, which sit far below it after the download block. Continue-watching has ten: the completion interval, the eight read and write switches, and ContinueWatchingCatalogName, which is cut off from the rest by the user catalog interval.

I will give each group its own public interface, namely ICastSetup, IDownloadSetup and IContinueWatchingSetup, and have IZenvimexSetupBundle extend all three next to ISetupBundle. Interface inheritance suits this because a member reached through the full interface keeps its name and type. They have to be public, since a public interface cannot extend a less accessible one.

The obvious alternative is nested objects, so that a caller writes something like a downloads property followed by a sync period. It reads well, but every existing read of these settings would have to change, and so would the implementing class. Splitting the declaration into partial pieces would tidy the text without giving a consumer anything smaller to depend on, so it misses the point.

I also consider folding the eight continue-watching switches into one method taking live or VOD, read or write, and remote or local. The names do spell out a full two by two by two table, so it is tempting. But it would drop eight properties that other code may read, and three booleans in a row at a call site are easier to mix up than a name like ContinueWatchingLiveWriteRemote. Keeping the switches together in their own interface is enough.

UserCatalogUpdateSyncTokenIntervalInMS and WatchListCatalogName stay where they are. They sit among the continue-watching members, but they concern the user catalog generally or the watch list, and putting them under a continue-watching name would mislead. The seek buffers just above the download block also stay, because they are about playback.

Existing callers keep working. LoginViewModel obtains the bundle with an as-cast to IZenvimexSetupBundle and PageBundle uses a direct cast; both still target the same type, and member lookup on an interface includes the interfaces it extends. ZenvimexSetupBundle provides its fetch methods as ordinary public members, and its properties are probably public too, in which case they satisfy the inherited declarations with no change.

Take a bundle whose DownloadFailureRetrySeed is 5 and whose EnableDownloadKickStart is true. Today reading both through IZenvimexSetupBundle gives 5 and true. Afterwards the same two reads give 5 and true, and the same object can also be passed as an IDownloadSetup and give the same answers. A hand-written stand-in for a download consumer then needs nine properties and nothing more.

There is one observable difference, and it concerns reflection. Today typeof(IZenvimexSetupBundle).GetProperty("DownloadSyncPeriod") finds the property. Afterwards it returns null, because a lookup on an interface type does not walk the interfaces it extends; the property is found on typeof(IDownloadSetup). I doubt anything inspects the interface this way, but a search for it is worth doing.

Two compile-time cases also need a check. An explicit implementation written as IZenvimexSetupBundle.DownloadErrorCodes would stop compiling, since that form must name the declaring interface. And if ISetupBundle happens to declare one of the moved names, today's declaration merely hides it, whereas two sibling base interfaces would make the access ambiguous. Both are unlikely, and the compiler reports either one at once. The three new type names must also be free in the namespace, and assemblies built against the interface should be rebuilt with it.

Some comments depend on position and need care. The summary above AnalyticsConfig ends by saying that cast config comes only as a JToken, so that remark belongs with ChromecastConfigJSON in its new place. The summary on the completion interval contrasts it with the TimeSpan periods above and the user catalog intervals below. Once the interval leaves, that text would sit on the sync token interval, so it should speak of that member and the request timeout, while the completion interval gets a millisecond remark of its own. The summaries on DownloadGraceSafetyPeriod and DownloadErrorCodes refer to other types by name and can travel unchanged.

The new interfaces can live in the same file, after the main one. That keeps the whole contract readable in one place, and it avoids touching a project file in case sources are listed there explicitly. A short summary on IZenvimexSetupBundle should tell a reader that the three groups are inherited, since somebody searching its body for a download setting will no longer find one.

There is no logic here, so the compiler does most of the checking: a successful build of the implementing class and its callers shows that nothing has been lost or retyped. One small test would still be useful. It would take a single bundle object, read a member of each group through both the full interface and the narrow one, and assert equal values. I would use DownloadErrorCodes, ChromecastLoadTimeout and ContinueWatchingCatalogName, so that a list, a TimeSpan and a string are each covered. Moving individual consumers over to the narrower types can follow separately, wherever it helps.

@@ -14,7 +14,11 @@
 
 namespace Zenvimex.Core
 {
-	public interface IZenvimexSetupBundle : ISetupBundle
+	/// <summary>
+	/// The whole setup configuration. The cast, download and continue-watching settings are
+	/// inherited, so code that needs only one of those groups can depend on that group alone.
+	/// </summary>
+	public interface IZenvimexSetupBundle : ISetupBundle, ICastSetup, IDownloadSetup, IContinueWatchingSetup
 	{
 		ChannelManager ChannelManager { get; }
 
@@ -25,8 +29,7 @@
 		Task<IFormattedText> FetchTermsConditionsAsync();
 
 		/// <summary>
-		/// Analytics and deeplinking config each come both as an XElement and as a JToken; cast
-		/// config comes only as a JToken.
+		/// Analytics and deeplinking config each come both as an XElement and as a JToken.
 		/// </summary>
 		XElement AnalyticsConfig { get; }
 
@@ -36,8 +39,6 @@
 
 		JToken DeeplinkingConfigJSON { get; }
 
-		JToken ChromecastConfigJSON { get; }
-
 		int SynopsisDeckViewBufferLimit { get; }
 
 		int GenericDialogPromptTimeout { get; }
@@ -112,34 +113,6 @@
 		int LivePlaybackSeekBuffer { get; }
 
 		int VODPlaybackSeekBuffer { get; }
-
-		int DownloadFailureRetrySeed { get; }
-
-		TimeSpan DownloadSyncPeriod { get; }
-
-		TimeSpan AutoDeleteFailedDownloadAfterPeriod { get; }
-
-		/// <summary>
-		/// Has the same name and TimeSpan type as IDownloadManager.DownloadGraceSafetyPeriod.
-		/// </summary>
-		TimeSpan DownloadGraceSafetyPeriod { get; }
-
-		/// <summary>
-		/// A string list whose elements have the same type as IDownloadItem.DownloadErrorCode.
-		/// </summary>
-		List<string> DownloadErrorCodes { get; }
-
-		TimeSpan TTLExpiredDownloads { get; }
-
-		TimeSpan DownloadKickStartThrottlePeriod { get; }
-
-		TimeSpan DownloadKickStartWaitTime { get; }
-
-		bool EnableDownloadKickStart { get; }
-
-		TimeSpan ChromecastConnectionTimeout { get; }
-
-		TimeSpan ChromecastLoadTimeout { get; }
 
 		TimeSpan MinimumCarouselUpdateInterval { get; }
 
@@ -158,56 +131,110 @@
 		bool CCCapable { get; }
 
 		/// <summary>
-		/// Unlike the TimeSpan periods above, this and the user catalog intervals below are ints
-		/// whose names say milliseconds.
-		/// </summary>
-		int ContinueWatchingProgressCompletionIntervalInMS { get; }
-
-		/// <summary>
-		/// Eight switches, one for each pairing of VOD or live, read or write, and remote or local.
-		/// </summary>
-		bool ContinueWatchingVODReadRemote { get; }
-
-		bool ContinueWatchingVODWriteRemote { get; }
-
-		bool ContinueWatchingVODReadLocal { get; }
-
-		bool ContinueWatchingVODWriteLocal { get; }
-
-		bool ContinueWatchingLiveReadRemote { get; }
-
-		bool ContinueWatchingLiveWriteRemote { get; }
-
-		bool ContinueWatchingLiveReadLocal { get; }
-
-		bool ContinueWatchingLiveWriteLocal { get; }
-
+		/// Unlike the TimeSpan periods above, this and the user catalog request timeout below are
+		/// ints whose names say milliseconds.
+		/// </summary>
 		int UserCatalogUpdateSyncTokenIntervalInMS { get; }
 
 		/// <summary>
 		/// Catalog names are plain strings, like the catalogName that IUserCatalogService methods
 		/// take.
 		/// </summary>
+		string WatchListCatalogName { get; }
+
+		int UserCatalogAPIRequestTimeoutInMS { get; }
+
+        bool WatchlistEnableUI { get; }
+
+        bool PushNotificationEnabled { get; }
+
+        string PushNotificationName { get; }
+
+        string PushNotificationUri { get; }
+
+        int OTAInstallTimeoutMS { get; }
+
+		string ContentDiscoveryEndpoint { get; }
+
+		string ContentDiscoveryEventEndpoint { get; }
+
+		string ClientConfigApiEndpoint { get; }
+	}
+
+	/// <summary>
+	/// Cast config and timeouts.
+	/// </summary>
+	public interface ICastSetup
+	{
+		/// <summary>
+		/// Comes only as a JToken, with no XElement counterpart.
+		/// </summary>
+		JToken ChromecastConfigJSON { get; }
+
+		TimeSpan ChromecastConnectionTimeout { get; }
+
+		TimeSpan ChromecastLoadTimeout { get; }
+	}
+
+	/// <summary>
+	/// Download retry, sync, expiry and kick-start settings.
+	/// </summary>
+	public interface IDownloadSetup
+	{
+		int DownloadFailureRetrySeed { get; }
+
+		TimeSpan DownloadSyncPeriod { get; }
+
+		TimeSpan AutoDeleteFailedDownloadAfterPeriod { get; }
+
+		/// <summary>
+		/// Has the same name and TimeSpan type as IDownloadManager.DownloadGraceSafetyPeriod.
+		/// </summary>
+		TimeSpan DownloadGraceSafetyPeriod { get; }
+
+		/// <summary>
+		/// A string list whose elements have the same type as IDownloadItem.DownloadErrorCode.
+		/// </summary>
+		List<string> DownloadErrorCodes { get; }
+
+		TimeSpan TTLExpiredDownloads { get; }
+
+		TimeSpan DownloadKickStartThrottlePeriod { get; }
+
+		TimeSpan DownloadKickStartWaitTime { get; }
+
+		bool EnableDownloadKickStart { get; }
+	}
+
+	/// <summary>
+	/// Continue-watching interval, switches and catalog name.
+	/// </summary>
+	public interface IContinueWatchingSetup
+	{
+		/// <summary>
+		/// An int whose name says milliseconds, unlike the TimeSpan periods of the other groups.
+		/// </summary>
+		int ContinueWatchingProgressCompletionIntervalInMS { get; }
+
+		/// <summary>
+		/// Eight switches, one for each pairing of VOD or live, read or write, and remote or local.
+		/// </summary>
+		bool ContinueWatchingVODReadRemote { get; }
+
+		bool ContinueWatchingVODWriteRemote { get; }
+
+		bool ContinueWatchingVODReadLocal { get; }
+
+		bool ContinueWatchingVODWriteLocal { get; }
+
+		bool ContinueWatchingLiveReadRemote { get; }
+
+		bool ContinueWatchingLiveWriteRemote { get; }
+
+		bool ContinueWatchingLiveReadLocal { get; }
+
+		bool ContinueWatchingLiveWriteLocal { get; }
+
 		string ContinueWatchingCatalogName { get; }
-
-		string WatchListCatalogName { get; }
-
-		int UserCatalogAPIRequestTimeoutInMS { get; }
-
-        bool WatchlistEnableUI { get; }
-
-        bool PushNotificationEnabled { get; }
-
-        string PushNotificationName { get; }
-
-        string PushNotificationUri { get; }
-
-        int OTAInstallTimeoutMS { get; }
-
-		string ContentDiscoveryEndpoint { get; }
-
-		string ContentDiscoveryEventEndpoint { get; }
-
-		string ClientConfigApiEndpoint { get; }
 	}
 }
